Opening the annotation or whiteboard is harder to read and maintain than it needs to be. The check for whether the device's features allow the requested app is a single compound condition, and the pen setup is written out twice, once for each app, with only the settings that feed it differing. Any change to how a pen or highlighter is configured has to be made in both copies and kept in step. I want each of these decisions expressed once, with exactly the same behaviour as today for every app and pen mode.

When `AppOpen` runs, it first rejects the request with one compound condition. It returns early if `feature` is null, if the app is `Annotation` and `AnnotationEnable()` is false, if it is `Writeboard` and `WhiteboardEnable()` is false, or if it is `None`. It then builds a `DrawingAttributes` in one of two branches. Each branch sets the colour and the width and height, decides `IsHighlighter` from the app's mode setting, and, for a highlighter, rebuilds the colour with the configured alpha. The branches differ only in which `LocalConfig` values they read and in the canvas background.

The duplication is the real weakness. The five attribute lines are the same logic twice, including the `Color.FromArgb(alpha, R, G, B)` rebuild. If one branch gains a tweak, say a different way of applying transparency, the other can easily be missed. The compound guard works, but it mixes the null check with the per-app feature lookup in a way that makes the mapping from app to feature flag harder to see.

I plan to add a small static helper, `PenAttributes`, that takes a colour, a width, a highlighter flag and an alpha, and returns a fully set up `DrawingAttributes`. Each branch of `AppOpen` keeps its own background line, and the annotation branch its comment about the alpha-1 background, then assigns `inkCanvas.DefaultDrawingAttributes` from that helper, passing its own `LocalConfig` values. The final colour is computed in one step: the alpha-adjusted colour for a highlighter, the plain colour otherwise. That gives the same result as setting the colour and then overwriting it. For the guard, I plan to keep `feature == null` inline and move the per-app part into `AppEnabled`, a switch on the app.

Another option is a single method that takes the app and performs the whole style setup, background included. Since the two branches read entirely different settings, that method would still need the same if/else inside, so it would only move the duplication. A helper that receives the values keeps the branch in `AppOpen` visible and removes only what is actually repeated. I also considered a lookup table from app to settings, but that is too much machinery for two entries.

The switch has to keep the old guard's behaviour exactly. `None` returns false. `Annotation` and `Writeboard` return their feature flag. Anything else returns true, because the old condition let any other app value through, which then fell into the whiteboard branch. The helper reads `feature`, so it is only reached after the null check; the short-circuit `||` guarantees that. Parameter types follow from current use. `Color.FromArgb` in WPF takes bytes, so the alpha settings must be bytes. The pen widths are assigned to double properties today, so a double parameter accepts them.

There is one subtle difference. The highlighter alpha setting is now read as an argument even when the pen is a watercolour pen, whereas before it was read only inside the `IsHighlighter` branch. The settings sections are probably always populated, so this read is harmless, but that is the one assumption still to check. The argument order matches the old read order: colour, width, mode, then alpha. The background is still set before the attributes, and `SetEditMode(EditMode.Ink)` still follows.

Here is an example with the annotation in highlighter mode, a red pen colour with full alpha, and a configured highlighter alpha of 128. Today the attributes end up as colour (128, 255, 0, 0) with `IsHighlighter` true. With the helper, `highlighter` is true, so the colour is built directly as (128, 255, 0, 0) and the flag is set to true, which is the same. With the whiteboard in watercolour mode and a blue pen, both versions produce the unchanged blue colour, `IsHighlighter` false, and width and height equal to `WhiteboardPenWidth()`. For `AppOpen(InnerApp.None)`, both versions return before touching the window.

A test should cover `AppOpen` for both apps in both pen modes and compare `DefaultDrawingAttributes` colour, width, height and highlighter flag. It should also check that disabled features and `None` leave the window hidden. The callers that open, close and draw through this window pass the same values and see the same results, so nothing outside this class changes.

@@ -73,13 +73,8 @@
         /// </summary>
         internal void AppOpen(InnerApp app)
         {
-            if (feature == null ||
-                (app == InnerApp.Annotation && !feature.AnnotationEnable()) ||
-                (app == InnerApp.Writeboard && !feature.WhiteboardEnable()) ||
-                app == InnerApp.None)
-            {
-                return;
-            }
+            if (feature == null || !AppEnabled(app))
+                return;
             AppClose(InnerApp.None);
             openApp = app;
 
@@ -93,33 +88,41 @@
             Width = screen.Bounds.Width * scaleFactor;
             Height = screen.Bounds.Height * scaleFactor;
 
-            var attributes = new DrawingAttributes();
             if (app == InnerApp.Annotation)
             {
                 // An alpha of 1 looks transparent yet still takes the mouse.
                 inkCanvas.Background = new SolidColorBrush(Color.FromArgb(1, 0, 0, 0));
-                attributes.Color = LocalConfig.AnnotationPenColor();
-                attributes.Width = attributes.Height = LocalConfig.AnnotationPenWidth();
-                attributes.IsHighlighter = LocalConfig.AnnotationMode != (uint)AnnotationMode.ANNOTATION_WATERCOLOUR_PEN;
-                if (attributes.IsHighlighter)
-                    attributes.Color = Color.FromArgb(LocalConfig.Settings.Annotation.Highlighter.Alpha, attributes.Color.R, attributes.Color.G, attributes.Color.B);
+                inkCanvas.DefaultDrawingAttributes = PenAttributes(LocalConfig.AnnotationPenColor(), LocalConfig.AnnotationPenWidth(),
+                    LocalConfig.AnnotationMode != (uint)AnnotationMode.ANNOTATION_WATERCOLOUR_PEN,
+                    LocalConfig.Settings.Annotation.Highlighter.Alpha);
             }
             else
             {
                 inkCanvas.Background = new SolidColorBrush(LocalConfig.WhiteboardBackgroundColor());
-                attributes.Color = LocalConfig.WhiteboardPenColor();
-                attributes.Width = attributes.Height = LocalConfig.WhiteboardPenWidth();
-                attributes.IsHighlighter = LocalConfig.WhiteboardMode != (uint)WhiteboardPenMode.WHITEBOARD_WATERCOLOUR_PEN;
-                if (attributes.IsHighlighter)
-                    attributes.Color = Color.FromArgb(LocalConfig.Settings.Whiteboard.Highlighter.Alpha, attributes.Color.R, attributes.Color.G, attributes.Color.B);
-            }
-            inkCanvas.DefaultDrawingAttributes = attributes;
+                inkCanvas.DefaultDrawingAttributes = PenAttributes(LocalConfig.WhiteboardPenColor(), LocalConfig.WhiteboardPenWidth(),
+                    LocalConfig.WhiteboardMode != (uint)WhiteboardPenMode.WHITEBOARD_WATERCOLOUR_PEN,
+                    LocalConfig.Settings.Whiteboard.Highlighter.Alpha);
+            }
             SetEditMode(EditMode.Ink);
 
             Visibility = Visibility.Visible;
             Activate();
             (Application.Current as App)?.QrCodeRefresh();
             pointerTimer.Start();
+        }
+
+        /// <summary>
+        /// Whether the device's features include the app; None is never enabled.
+        /// </summary>
+        private bool AppEnabled(InnerApp app)
+        {
+            switch (app)
+            {
+                case InnerApp.None: return false;
+                case InnerApp.Annotation: return feature.AnnotationEnable();
+                case InnerApp.Writeboard: return feature.WhiteboardEnable();
+                default: return true;
+            }
         }
 
         /// <summary>
@@ -231,6 +234,18 @@
         }
 
         /// <summary>
+        /// A pen of the given colour and width; a highlighter takes the given alpha.
+        /// </summary>
+        private static DrawingAttributes PenAttributes(Color color, double width, bool highlighter, byte alpha)
+        {
+            var attributes = new DrawingAttributes();
+            attributes.Color = highlighter ? Color.FromArgb(alpha, color.R, color.G, color.B) : color;
+            attributes.Width = attributes.Height = width;
+            attributes.IsHighlighter = highlighter;
+            return attributes;
+        }
+
+        /// <summary>
         /// The remote's pointer in this window's coordinates.
         /// </summary>
         private Point PointerPosition()
